A view can hold several grids, but each grid takes its page index from the one shared "PageIndex" entry in ViewData. Paging one grid therefore moves every grid on the view to the same page. Each grid should be able to get its own page index, keyed by its id. A view that sets only the shared "PageIndex" entry must keep working exactly as it does today.

GenerateBaseGrid sets PageIndex from htmlHelper.ViewData["PageIndex"]. When that entry is null, it resets the index to -1 and GetItemsToDisplay later works it out from the current line. The key is a fixed string, and nothing in the lookup involves the grid. Every GridBase instance rendered from the same ViewData reads the same number. Yet the constructor insists on a non-empty Id, so every grid already has a name that could tell its page apart from another grid's. With a master grid and a detail grid on one view, a controller cannot send the user to page 3 of one while leaving the other alone.

I want a per-grid key built from the Id, with the shared key as a fallback. The order matters. If the grid-specific entry exists, it wins. If not, the shared "PageIndex" entry is used exactly as before. If neither exists, the result is -1 as today. Existing controllers keep their behaviour. Only grids whose controller opts into the new key act differently.

Controllers have to produce exactly the same key string. I don't want each one gluing the id and suffix together by hand, so I'm adding a public constant for the shared key and a public static helper that builds the grid-specific key from an id. GridBase already exposes the static GetFldHeaderText for use from outside, so this fits. The format is the id, an underscore, then "PageIndex".

Example: ViewData holds "Orders_PageIndex" = 3 and has no shared entry, and two grids "Orders" and "Lines" have a page size of 10. Today both grids find ViewData["PageIndex"] null and both take their page from the current line. With the change, "Orders" reads 3 and shows undeleted positions 20 to 29. "Lines" finds neither key and still derives its page. If ViewData holds only "PageIndex" = 2, both grids show page 2, before and after the change.

Edge cases. The value is still cast to int, so a non-int value under either key throws just as a non-int "PageIndex" does now. I'm keeping that rule and not adding parsing, which would be a separate decision. Id is virtual, and a subclass override of it is respected because the key is built at render time from Id. The ViewData indexer returns null for a missing key, and the existing code already relies on that. A test should check four things: the grid-specific key beats the shared one, the shared key is used alone, both missing gives -1 so the page comes from iCurrentLine, and two grids with different ids read different pages from one ViewData. The comment above the lookup needs rewriting to describe the two keys.

@@ -207,6 +207,20 @@
         public virtual DalteRia.Rowset Rowset {get; set;}
         public virtual int PageIndex {get; set;}
         public virtual HeaderTextSourceE HeaderTextSource { get; set; }
+
+        /// <summary>
+        /// ViewData key shared by every grid on a view. A grid first looks for its own key built by
+        /// GetPageIndexKey, so several grids on one view can be paged independently.
+        /// </summary>
+        public const string PageIndexKey = "PageIndex";
+
+        /// <summary>
+        /// Builds the grid-specific ViewData key for a page index, for example "Orders_PageIndex"
+        /// for the grid with id "Orders".
+        /// </summary>
+        public static string GetPageIndexKey(string strGridId) {
+            return strGridId + "_" + PageIndexKey;
+        }
 
         public enum FieldInfoTypeE {Fld_Header, Fld_Footer}
         /// <summary>
@@ -473,9 +487,11 @@
             List<DalteRia.Field> lstFldsFooter,
             string strGridEnd) {
 
-            // A page index placed in ViewData under "PageIndex" must be an int. Without it the
-            // index resets to -1 and is derived from iCurrentLine.
-            PageIndex = ((htmlHelper.ViewData["PageIndex"] == null) ? -1 : (int)htmlHelper.ViewData["PageIndex"]);
+            // A page index placed in ViewData must be an int. The grid's own key "<Id>_PageIndex"
+            // is tried first, then the shared "PageIndex" key. Without either the index resets to
+            // -1 and is derived from iCurrentLine.
+            object oPageIndex = htmlHelper.ViewData[GetPageIndexKey(Id)] ?? htmlHelper.ViewData[PageIndexKey];
+            PageIndex = ((oPageIndex == null) ? -1 : (int)oPageIndex);
             StringBuilder sbGrid = new StringBuilder();
 
             // grid start
